Fetching the list of ICC files registered with the printer silently throws away the printer color space the caller has already chosen, so later wizard steps fall back to the default. Listing the files should leave a still-valid choice in place, so the output profile matches what was selected.

GetRegisteredIcm is by its signature a query: it hands back file names and descriptions through two out lists. Its first act, though, is LoadPrinter(PrinterName), and LoadPrinter resets PrinterColorSpace to sRGB or sGray as part of loading the preset. The comments on both methods admit this. A caller that picks a color space and then asks for the registered files loses the pick without any sign. The setup form does call GetRegisteredIcm while it drives the wizard, so the order of calls decides the result. The property probably feeds both the print and the saved profile, which would make the wrong value outlast the session.

Take a printer that offers both sRGB and sGray, with PrinterColorSpace set to SGray. Today GetRegisteredIcm leaves it at SRGB, the default. With the fix it is still SGray when the method returns. If the property is already SRGB, the result is SRGB both before and after.

I keep the reload, because the registered files are probably only reliable once the preset is fresh. Dropping the reset from LoadPrinter is the other obvious route, but the reset gives the wizard its starting value, and the value of a property nobody has set yet cannot be told apart from a deliberate choice. So the place to remember the choice is GetRegisteredIcm: read PrinterColorSpace before the reload and assign it again afterwards.

The reload could in principle change which color spaces the printer accepts, so I put the earlier value back only when ValidPrinterColorSpaces still contains it. Otherwise the default from LoadPrinter stands, as it does now. The file lists themselves are obtained as before. Both comments that describe the reset need to follow the new behavior. A test should pin down three cases: a valid non-default choice survives the call, a choice that is no longer valid gives way to the default, and an untouched default stays what it was.

@@ -111,8 +111,8 @@
 
         /// <summary>
         /// Loads the preset for printerName, applies the paper source when supported, and resets
-        /// PrinterColorSpace to sRGB or sGray. Any call therefore discards a color space the caller
-        /// set earlier, including the call from GetRegisteredIcm.
+        /// PrinterColorSpace to sRGB or sGray. Code that runs after the caller may have chosen a
+        /// color space has to put that choice back itself, as GetRegisteredIcm does.
         /// </summary>
         private void LoadPrinter(string printerName)
         {
@@ -233,13 +233,21 @@
         }
 
         /// <summary>
-        /// Reloads the printer first, which also resets PrinterColorSpace. Hardcoded entries become
-        /// file names and Localized entries become the parallel descriptions. When the property is
-        /// unsupported, both out lists are empty rather than null.
+        /// Reloads the printer first, but keeps the current PrinterColorSpace as long as the
+        /// reloaded printer still accepts it. Hardcoded entries become file names and Localized
+        /// entries become the parallel descriptions. When the property is unsupported, both out
+        /// lists are empty rather than null.
         /// </summary>
         public void GetRegisteredIcm(out List<string> colFiles, out List<string> colDescriptions)
         {
+            // LoadPrinter resets PrinterColorSpace, so remember the caller's choice.
+            PrinterColorSpaceType selectedColorSpace = PrinterColorSpace;
             LoadPrinter(PrinterName);
+            if (printerInterface.ValidPrinterColorSpaces.Contains(selectedColorSpace))
+            {
+                PrinterColorSpace = selectedColorSpace;
+            }
+
             string iccFilesProperty = "IMG_IO_P_PrinterIccFiles";
             if (printerInterface.IsSupported(iccFilesProperty))
             {
